When a first-level child of a database scope fails, the scope cannot react. A faulting child always faults the whole workflow. A child that ends in any state other than success is still treated as done: the next child is scheduled, and in the end the collected values are written back. `Result` is fixed to true as soon as the connection opens, so it says nothing about how the scope's work went. Workflow authors need an opt-in way to let the scope absorb a child fault and skip the remaining children and the write-back. They also need to learn which child failed and why, and `Result` should report false whenever a child did not complete successfully.

The scope runs its first-level children strictly one after another. `Execute` opens the connection and sets `Tables`. It registers the `OLEDBProperty`, schedules `Activities[0]` with `OnChildCompleted` as the only callback, and then sets `Result` to whatever `res` holds. `res` is true whenever `OpenConnection` succeeded. `OnChildCompleted` reads `current`, schedules the next child, and stores the new index. After the last child it walks `prop.Transactions`, writes each value into its `DataRow`, registers the row for update and calls `prop.OLEDB.Update()` once.

The weakness is that `OnChildCompleted` never looks at `completed.State`. A child that ends `Canceled` or `Faulted` gets the same treatment as one that closed normally: the next child is scheduled, and after the last one the collected transactions go to the database. Because the scheduling call passes no fault callback, a child that throws makes the exception propagate out of the scope. The workflow faults, nothing in the scope can decide otherwise, and the workflow author cannot catch it at this level without wrapping the whole scope. `Result` does not help either. It is set in `Execute` before any child runs, and the comment there says so plainly: true reflects only the opened connection.

Take a scope with three children: a table scope named "Orders", a query scope, and a non-query statement named "Cleanup". Suppose the query scope throws. Today the exception leaves the scope, the workflow faults, "Cleanup" never runs, the write-back never happens and `Result` had already been set to true. If the query scope is instead cancelled, the present callback simply moves on to "Cleanup". After that it writes back whatever "Orders" collected, as if nothing had happened.

I want the scope to decide what a failed child means for its own work, because the scope owns the write-back. I add a plain `bool` property, `HandleChildFaults`, that defaults to false. I also add two out arguments: `ChildException` for the propagated exception and `FailedChild` for the display name of the first-level child that did not close. Users bind these by name in the designer, so the names are part of the feature.

Scheduling now goes through a small private helper, `ScheduleChild`. It calls `ScheduleActivity` with both `OnChildCompleted` and a new `OnChildFaulted` callback, then stores the index in `current`. `Execute` and `OnChildCompleted` both use the helper, so the two scheduling sites cannot drift apart. Setting `current` right after scheduling is the same order the present `OnChildCompleted` uses. For index 0 it writes the default value again, which is harmless.

`OnChildFaulted` returns immediately when `HandleChildFaults` is false. An unhandled fault keeps propagating to the scope's parent, so today's behaviour stays unchanged for every existing workflow, including the derived Access, Oracle, SQL and ODBC scopes, which only override `CreateOLEObject`. When the flag is set, the callback calls `HandleFault`, stores the exception in `ChildException` and sets `Result` to false. I set `Result` there as well as in the completion path. That way a handled fault always yields false, whatever order the runtime uses to report the faulted instance back to its parent.

I do not call `CancelChild(propagatedFrom)`. The propagated instance can be a grandchild, for example an activity inside a table scope, and only direct children may be cancelled from this context. The display name of the failing child therefore comes from the completion path, not from `propagatedFrom`. That path is guaranteed to deliver the direct child.

`OnChildCompleted` now checks `completed.State` first. Anything other than `ActivityInstanceState.Closed` sets `FailedChild` to `completed.Activity.DisplayName` and `Result` to false, then returns. It schedules nothing more and skips the write-back. Skipping the write-back is deliberate. The transactions collected up to that point come from a sequence that did not finish, and writing only part of it is exactly what the workflow author cannot undo afterwards. The check covers cancellation too, which today silently continues with the next child. I considered letting the remaining children run after a handled fault and only skipping the write-back. I rejected that, because later children such as "Cleanup" may well depend on what the failed one was supposed to do, and a plain sequence stopping at the first failure is what users expect.

When all children close, nothing changes: the transactions are applied, `Update` is called once, and `Result` keeps the true that `Execute` set. The no-children case is also unchanged. `OnChildCompleted` is never called, `Update` is not called, and `Result` is true as long as the connection opened. The failed-connection path stays as it is: no property, no child, `Result` false. I rewrite the comment in `Execute` about `Result`, because "True reflects only the opened connection" is no longer the whole story. I also add a remark on the class describing the sequence outcome.

With the new lines, the three-child example behaves differently depending on the flag. With `HandleChildFaults` false, the outcome is exactly as today. With it set to true, the query scope's exception is handled. `ChildException` holds that exception, `FailedChild` holds the query scope's display name, "Cleanup" does not run, no row from "Orders" is written, `Result` is false and the workflow continues past the scope. If every child closes, `Result` is true, `FailedChild` and `ChildException` keep their defaults, and the update runs as before.

Binding `ChildException` without setting `HandleChildFaults` is an easy mistake, because the exception can then never be assigned. In `CacheMetadata` I add a validation warning for that combination. It checks whether the argument has an expression, and builds a `System.Activities.Validation.ValidationError` with `isWarning` set to true. I use the fully qualified name in the same way the file already writes `System.Data.DataRow`, so no new using is needed. It is a warning, not an error, so existing workflows still validate. The existing checks on child types and the rebuilding of `TableNames` stay exactly as they are.

`OnChildFaulted` is protected virtual, like `OnChildCompleted`, so a derived scope can refine the policy. Its signature matches the `FaultCallback` delegate: a `NativeActivityFaultContext`, the propagated `Exception` and the propagating `ActivityInstance`. Both `Exception` and `ActivityInstanceState` come from namespaces the file already imports.

A test should pin down four things. First, with the flag off, a throwing child still faults the workflow. Second, with the flag on, the scope completes with `Result` false, `ChildException` equal to the thrown exception and `FailedChild` equal to the first-level child's display name, even when the throw comes from a nested activity. Third, no registered row is updated after a failure, and later children do not run. Fourth, a fully successful run still updates all collected rows once and yields true. A cancellation case should also confirm that the next child is no longer scheduled.

@@ -12,6 +12,12 @@
     /// <summary>
     /// A Base class to access a OLE DataBase
     /// </summary>
+    /// <remarks>
+    /// The first level children run one after another. The collected values are written back only when
+    /// every child closes successfully. A child that faults or is cancelled stops the sequence, skips the
+    /// write back and turns <c>Result</c> to false; a fault is only absorbed by the scope when
+    /// <see cref="OLEDBScope{T}.HandleChildFaults"/> is set.
+    /// </remarks>
     /// <typeparam name="T">The specific type</typeparam>
     [Designer(typeof(UBIKOLEScopeDesigner))]
     [CYVIVEX.WorkflowBase.Attributes.Category("CYVIVEX Data Exchange")]
@@ -68,6 +74,26 @@
         /// </summary>
         /// <value>The tables.</value>
         public OutArgument<List<OLETableDescriptor>> Tables { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scope handles a fault raised by one of its children.
+        /// </summary>
+        /// <value><c>true</c> if a faulting child stops the scope without faulting the workflow; otherwise,
+        /// <c>false</c>, and the fault propagates to the parent of the scope.</value>
+        [DefaultValue(false)]
+        public bool HandleChildFaults { get; set; }
+
+        /// <summary>
+        /// Gets or sets the exception raised by a child, when <see cref="HandleChildFaults"/> is set.
+        /// </summary>
+        /// <value>The exception of the faulting child.</value>
+        public OutArgument<Exception> ChildException { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display name of the first level child that did not complete successfully.
+        /// </summary>
+        /// <value>The display name of the failed child.</value>
+        public OutArgument<string> FailedChild { get; set; }
 
         /// <summary>
         /// The current
@@ -135,7 +161,7 @@
                 context.Properties.Add(OLEDBProperty.Name, new OLEDBProperty(ole));
                 if (this.Activities.Count > 0)
                 {
-                    context.ScheduleActivity(this.Activities[0], this.OnChildCompleted);
+                    this.ScheduleChild(context, 0);
                 }
             }
             else
@@ -144,7 +170,8 @@
                 // false.
                 res = false;
             }
-            // Result is set before any child runs. True reflects only the opened connection.
+            // Result is set before any child runs. True means the connection is open; OnChildCompleted turns
+            // it to false if a first level child does not close successfully.
             this.Result.Set(context, res);
         }
 
@@ -157,6 +184,15 @@
             metadata.SetChildrenCollection(this.Activities);
             metadata.SetVariablesCollection(this.Variables);
             metadata.AddImplementationVariable(this.current);
+
+            // A bound ChildException is only ever assigned when the scope handles child faults.
+            if (!this.HandleChildFaults && this.ChildException != null && this.ChildException.Expression != null)
+            {
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                    string.Format("{0} binds ChildException but HandleChildFaults is not set, so no exception is assigned",
+                        this.DisplayName),
+                    true));
+            }
 
             // TableNames is rebuilt on every metadata pass, so it lists only the current children.
             TableNames.Clear();
@@ -193,13 +229,22 @@
         /// <param name="completed">The completed.</param>
         protected virtual void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            // A child that did not close (a handled fault or a cancellation) stops the sequence. The
+            // remaining children are not scheduled and the collected values are not written back, so no
+            // partial update reaches the database.
+            if (completed.State != ActivityInstanceState.Closed)
+            {
+                this.FailedChild.Set(context, completed.Activity.DisplayName);
+                this.Result.Set(context, false);
+                return;
+            }
+
             // The children run in order, one at a time. current holds the index of the child that
             // has just completed.
             int next = this.current.Get(context) + 1;
             if (next < this.Activities.Count)
             {
-                context.ScheduleActivity(this.Activities[next], this.OnChildCompleted);
-                this.current.Set(context, next);
+                this.ScheduleChild(context, next);
             }
             else
             {
@@ -221,10 +266,46 @@
                             prop.OLEDB.RegisterForUpdate(row);
                         }
                     }
-                    // Update is called even when no transaction was collected.
+                    // Update is called even when no transaction was collected. Result keeps the true
+                    // set by Execute.
                     prop.OLEDB.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Schedules the first level child at the specified index and remembers it as the current one.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="index">The index of the child in <see cref="Activities"/>.</param>
+        private void ScheduleChild(NativeActivityContext context, int index)
+        {
+            context.ScheduleActivity(this.Activities[index], this.OnChildCompleted, this.OnChildFaulted);
+            this.current.Set(context, index);
+        }
+
+        /// <summary>
+        /// Called when a child, or an activity inside it, faults.
+        /// </summary>
+        /// <param name="faultContext">The fault context.</param>
+        /// <param name="propagatedException">The propagated exception.</param>
+        /// <param name="propagatedFrom">The activity instance the exception was propagated from.</param>
+        protected virtual void OnChildFaulted(
+            NativeActivityFaultContext faultContext, 
+            Exception propagatedException, 
+            ActivityInstance propagatedFrom)
+        {
+            if (!this.HandleChildFaults)
+            {
+                // The fault propagates to the parent of the scope and faults it, as without this callback.
+                return;
+            }
+
+            // The fault is absorbed. The failed child is reported by OnChildCompleted, which also skips
+            // the remaining children and the write back.
+            faultContext.HandleFault();
+            this.ChildException.Set(faultContext, propagatedException);
+            this.Result.Set(faultContext, false);
         }
 
         /// <summary>
